The sync file records one language code next to the table digests, but reading a digest ignores it, so a digest fetched in one language looks valid in another. Storing digests for only a few tables also means rebuilding and saving the whole set.

Callers should be able to read digests for a given language, store a few tables' digests without mixing languages, switch the file to another language up front (learning whether anything changed, with a missing code refused), and list which known tables still lack a digest. Existing calls and the file format must stay as they are.

A digest says which content of a table the client already has, and that content probably depends on the language it was fetched in. The data class acknowledges this by keeping languageCode beside lastDigest. Yet GetLastDigest takes only a table name and looks it up in whatever GetAllLastDigests returns, and GetAllLastDigests converts the stored list without looking at languageCode. The link between the two fields exists in the file but not in the methods that read it.

A small example shows the gap. Suppose the file holds items with "d1" and buildings with "d2" under "ja". A caller now working in "en" that asks for the digest of items gets "d1". Nothing in that answer says it belongs to Japanese data. The caller has to fetch the SyncData separately, compare the codes itself and decide what to do with the digests if they differ. The sync code already picks its digests according to whether the language is the same, so this is a need the program has, not an imagined one.

Writing has the matching problem. SaveAllLastDigests hands the dictionary it receives to Save together with the language already on file. If a caller passes only items with "e1", buildings is gone from the file, because the dictionary replaces the whole list. If the caller first reads everything and overwrites items, buildings keeps "d2", and if it then calls Save with "en", a Japanese digest ends up filed as an English one. The sync code does read all digests and save them under the player's language; whether it can ever leave a stale digest in that set still has to be checked, but the manager gives it no help in avoiding it.

The root is that the rule "digests of another language do not count" has no home. I want it in one place, next to the data it concerns, and the reading and writing methods should rely on it. So SyncData gets IsLanguage, which answers whether its digests belong to a given code, and everything else builds on that answer.

The comparison is ordinal and exact. The codes that callers pass come from a language code turned into a string, so they are identifiers and not text to be matched loosely. Data with no code belongs to no language: if languageCode is null, asking for "ja" is answered as if the digests were foreign. That costs at most one full fetch for such data, while the opposite choice would trust digests whose language nobody knows.

For reading, I give GetLastDigest and GetAllLastDigests an optional languageCode that defaults to null, in the same manner as other optional arguments in this code. Null means the digests as stored, so every present call such as GetLastDigest("items") still returns "d1" in the example above. The alternative of always comparing against some current language would need the manager to know the player, which it has no business knowing.

What a foreign language returns needs a decision. An empty dictionary would be the shortest answer, but it would lose the list of known tables. An empty digest is already how a reset table looks: after ResetLastDigest("items"), the lookup gives string.Empty. So GetAllLastDigests("en") on the Japanese file returns items and buildings, both with empty strings, and GetLastDigest("items", "en") returns an empty string too. A table that was never stored still yields null. Callers therefore meet no state they do not know already.

That read does not alter anything. The foreign case builds a new dictionary from the keys, and neither the cached SyncData nor the file is written. Asking about "en" and then about "ja" must give the Japanese digests back intact, because a read that quietly emptied them would turn a question into a forced download.

For writing, UpdateLastDigests starts from GetAllLastDigests(languageCode), lays the given digests over it and passes the result to Save. With items "e1" and "en" on the example file, it stores items "e1", buildings "" and the code "en". With items "d9" and "ja" it stores items "d9", buildings "d2" and "ja". If the language is left out, it falls back to the code on file, because passing null on to Save would erase the code. I keep this as a method of its own instead of changing SaveAllLastDigests, since that one promises to store exactly the set it is given, and a caller may count on tables disappearing.

There is also the moment when the player switches language and no digest has arrived yet. ChangeLanguage covers it: if the file already holds the language it returns false and writes nothing, otherwise it saves the known tables with empty digests under the new code and returns true. On the example file, "ja" gives false and leaves "d1" and "d2" alone, and "en" gives true. With no data at all it simply records the code with no tables. The return value lets the caller decide whether a sync is needed.

ChangeLanguage refuses a null or empty code with an ArgumentException. This is more than caution: null means "as stored" to GetAllLastDigests, so letting it through would keep every digest and then save them without a language, which is precisely the mixed state I am trying to prevent. An empty string would file the tables under a language that IsLanguage never recognises. The optional arguments elsewhere have a sensible meaning for null; a request to switch has none.

Once digests can be stored a few tables at a time, a caller needs to know what remains. GetTablesWithoutDigest returns the names of tables on file whose digest is null or empty for the language. After the "en" update above it returns buildings alone, and on the untouched Japanese file with no language given it returns nothing. It can only speak of tables on file, so a table never stored is absent, and its comment says so. It returns an array, which fits the table names that ResetLastDigest accepts.

The stored format does not change. lastDigest and languageCode keep their names and types, an emptied digest is a value a reset already writes, and the new member of SyncData is a method, which a serializer of public fields probably ignores. Two comments do need attention: the one on languageCode calls it the current language, while what matters is that it is the language the digests belong to, and the opening comment should mention that the file holds one language at a time.

Tests can extend the existing digest scenario of items "d1" and buildings "d2" under "ja". They should pin that reading for "en" gives empty strings and that reading without a language afterwards still gives "d1"; that an update under "ja" keeps "d2" while one under "en" empties it and changes the code; that an update without a language keeps "ja"; that ChangeLanguage returns false and true in the right cases and throws for null; and that the list of remaining tables shrinks as digests arrive. A forced reload after each write would confirm the file agrees with the cache.

@@ -4,6 +4,8 @@
  * Migrate on a successful load. If loading fails or yields nothing, it uses an empty SyncData
  * instead. The digest methods turn the stored key/value list into a dictionary and write the whole
  * dictionary back through Save, which replaces both the file and the cache.
+ * The file holds the digests of one language at a time. A caller may name a language when it reads
+ * or updates digests; digests stored for another language then count as empty.
  */
 using System;
 using System.IO;
@@ -54,10 +56,14 @@
 		return cachedData;
 	}
 
-	public string GetLastDigest(string table)
+	/// <summary>
+	/// Returns null for a table that is not on file. When languageCode is given and the file holds
+	/// another language, a table on file gives an empty digest, as it does after a reset.
+	/// </summary>
+	public string GetLastDigest(string table, string languageCode = null)
 	{
 		string lastDigest = null;
-		GetAllLastDigests().TryGetValue(table, out lastDigest);
+		GetAllLastDigests(languageCode).TryGetValue(table, out lastDigest);
 		return lastDigest;
 	}
 	
@@ -85,19 +91,57 @@
 		SaveAllLastDigests(allLastDigest);
 	}
 
-	public Dictionary<string, string> GetAllLastDigests()
+	/// <summary>
+	/// When languageCode is given and the file holds another language, every table on file is still
+	/// listed but with an empty digest, the state ResetAllLastDigests would leave. Neither the file
+	/// nor the cache is touched. Null asks for the digests as they are stored.
+	/// </summary>
+	public Dictionary<string, string> GetAllLastDigests(string languageCode = null)
 	{
 		var syncData = this.GetSyncData();
 		if (syncData.lastDigest == null) {
 			return new Dictionary<string, string>();
 		}
-		return SE9SaveManager.ConvertListToDictionary(syncData.lastDigest);
+		var digests = SE9SaveManager.ConvertListToDictionary(syncData.lastDigest);
+		if (languageCode == null || syncData.IsLanguage(languageCode)) {
+			return digests;
+		}
+		return digests.Keys.ToDictionary(table => table, table => string.Empty);
+	}
+
+	/// <summary>
+	/// Lists the tables on file that have no digest for the language, so that a caller fetching a
+	/// few tables at a time can tell what is left. A table that was never stored is not listed.
+	/// Null means the language already on file.
+	/// </summary>
+	public string[] GetTablesWithoutDigest(string languageCode = null)
+	{
+		return GetAllLastDigests(languageCode)
+			.Where(digest => string.IsNullOrEmpty(digest.Value))
+			.Select(digest => digest.Key)
+			.ToArray();
 	}
 	
 	public void SaveAllLastDigests(IDictionary<string,string> allLastDigests)
 	{
 		var syncData = this.GetSyncData();
 		this.Save(allLastDigests, syncData.languageCode);
+	}
+
+	/// <summary>
+	/// Stores the digests of the given tables and keeps the other tables on file. languageCode is
+	/// the language the given digests belong to. When the file holds another language, the digests
+	/// of all other tables are emptied, so that the two languages are not mixed. Null means the
+	/// language already on file.
+	/// </summary>
+	public void UpdateLastDigests(IDictionary<string, string> changedDigests, string languageCode = null)
+	{
+		var allLastDigests = GetAllLastDigests(languageCode);
+		foreach (var changed in changedDigests) {
+			allLastDigests[changed.Key] = changed.Value;
+		}
+		// Save stores the code as given, so a null here would erase the one on file.
+		this.Save(allLastDigests, languageCode ?? this.GetSyncData().languageCode);
 	}
 
 	/// <summary>
@@ -111,6 +155,23 @@
 		var saveManager = new SE9SaveManager();
 		saveManager.Save (data, SAVE_FILE_NAME);
 		this.cachedData = data;
+	}
+
+	/// <summary>
+	/// Switches the file to another language before any digest for it has arrived. The tables on
+	/// file are kept with empty digests. Returns false, without writing, when the file already
+	/// holds that language.
+	/// </summary>
+	public bool ChangeLanguage(string languageCode) {
+		// Null would read the digests as stored and then save them without a language.
+		if (string.IsNullOrEmpty(languageCode)) {
+			throw new ArgumentException("A language code is required.", "languageCode");
+		}
+		if (this.GetSyncData().IsLanguage(languageCode)) {
+			return false;
+		}
+		this.Save(GetAllLastDigests(languageCode), languageCode);
+		return true;
 	}
 
 	/// <summary>
@@ -146,12 +207,22 @@
 	public List<KeyAndValue<string, string>> lastUpdatedDateTime;
 
 	/// <summary>
-	/// The current language code.
+	/// The code of the language that the digests in lastDigest belong to. Null when none has been
+	/// stored yet.
 	/// </summary>
 	public string languageCode;
 
 	public SyncData() {
 		this.lastDigest = new List<KeyAndValue<string, string>> ();
+	}
+
+	/// <summary>
+	/// Whether the digests belong to the given language. Codes are compared exactly. Data without
+	/// a code belongs to no language, so its digests are never taken for valid ones.
+	/// </summary>
+	public bool IsLanguage(string code) {
+		return !string.IsNullOrEmpty(this.languageCode)
+			&& string.Equals(this.languageCode, code, StringComparison.Ordinal);
 	}
 
 	/// <summary>
